Text parts of strings can only be compared by character code, with or without case. In a list shown to a user this misplaces words: in Russian, "Ёлка" lands ahead of "Арка". Callers should also be able to get ready-made comparers, case-sensitive and case-insensitive, that order text by the user's current culture while still treating digit groups as numbers. Existing comparers must keep their present results.

When two runs are not both parsed as numbers, the comparison falls to `String.Compare` with `CultureInfo.CurrentCulture` and either `CompareOptions.OrdinalIgnoreCase` or `CompareOptions.Ordinal`. The culture argument looks meaningful, but both of those options compare character codes, so the culture has no influence on the result. The only state the comparer holds is `m_IgnoreCase`, and that flag can pick nothing but one of the two ordinal modes. Linguistic order is simply out of reach.

Take the text runs "Ёлка " and "Арка ". Ё is U+0401 and А is U+0410, so the present call gives a negative number and "Ёлка " goes first, in either case mode. With `CompareOptions.None` under a Russian culture, Ё belongs next to Е, the result is positive and "Арка " goes first. Digit runs are untouched: 10 against 2 still goes through `leftInt.CompareTo(rightInt)` and is positive in every mode.

Switching the existing two instances to linguistic order would be shorter, but it would silently reorder everything that uses them; even "a" against "A" would change sign in most cultures. So I add `CurrentCultureComparer` and `CurrentCultureIgnoreCaseComparer` beside them and leave the others on their ordinal options. The constructor gets a second optional argument that defaults to false, which means the calls that pass only `ignoreCase` keep their meaning. I store the resolved `CompareOptions` instead of two flags, because the ordinal values cannot be combined with `IgnoreCase`, and choosing one complete value in the constructor rules out a bad mix. The comparison line then only passes the stored value.

The culture is still read on each call, not captured when the instance is created. That suits a shared static instance, since threads may run under different cultures, but a sorted collection built under one culture should not go on being used under another. Linguistic comparison can also return 0 for runs whose characters differ, for example when one contains an ignorable character, so the ordinal comparers remain the better choice for keys. A digit run too long for `Int64` is still compared as text, now by whichever options the instance holds. The static `Compare` with `ignoreCase` continues to pick between the two ordinal instances, and its comment about "the two shared instances" needs to say which ones, as does the constructor comment that counts them.

A test should set the current culture to ru-RU explicitly and check that "Ёлка 2" sorts after "Арка 10" with the new comparers and before it with the old ones. It should also check that "Документ 2" precedes "Документ 10" in all four, and that "документ 2" and "Документ 2" are equal only in the case-insensitive ones. Such a test needs real culture data: in .NET's globalization-invariant mode the linguistic options fall back to ordinal behaviour, and the Ё case would fail there.

@@ -22,16 +22,30 @@
     public static readonly AlphaNumericStringComparer IgnoreCaseComparer = new AlphaNumericStringComparer(true);
 
     /// <summary>
-    /// Игнорировать регистр.
+    /// Компаратор, учитывающий регистр и сравнивающий текст по правилам текущей культуры.
     /// </summary>
-    readonly Boolean m_IgnoreCase;
+    public static readonly AlphaNumericStringComparer CurrentCultureComparer = new AlphaNumericStringComparer(false, true);
 
     /// <summary>
-    /// The constructor is private, so only the two static instances exist.
+    /// Компаратор без учета регистра, сравнивающий текст по правилам текущей культуры.
     /// </summary>
-    private AlphaNumericStringComparer(Boolean ignoreCase = false)
+    public static readonly AlphaNumericStringComparer CurrentCultureIgnoreCaseComparer = new AlphaNumericStringComparer(true, true);
+
+    /// <summary>
+    /// Правила сравнения текстовых групп.
+    /// </summary>
+    readonly CompareOptions m_CompareOptions;
+
+    /// <summary>
+    /// The constructor is private, so only the static instances above exist.
+    /// </summary>
+    private AlphaNumericStringComparer(Boolean ignoreCase = false, Boolean useCulture = false)
     {
-      m_IgnoreCase = ignoreCase;
+      // The ordinal options cannot be combined with any other, so one complete value is chosen here.
+      if (useCulture)
+        m_CompareOptions = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+      else
+        m_CompareOptions = ignoreCase ? CompareOptions.OrdinalIgnoreCase : CompareOptions.Ordinal;
     }
 
     #region IComparer Members
@@ -81,7 +95,7 @@
           && Int64.TryParse(leftString, out var leftInt) && Int64.TryParse(rightString, out var rightInt))
           retval = leftInt.CompareTo(rightInt);
         else
-          retval = String.Compare(leftString, rightString, CultureInfo.CurrentCulture, m_IgnoreCase ? CompareOptions.OrdinalIgnoreCase : CompareOptions.Ordinal);
+          retval = String.Compare(leftString, rightString, CultureInfo.CurrentCulture, m_CompareOptions);
 
       }
 
@@ -105,7 +119,7 @@
     /// <returns>Результат сравнения строк.</returns>
     public static Int32 Compare(String origin, String target, Boolean ignoreCase = false)
     {
-      // This reuses the two shared instances, so no comparer is allocated per call.
+      // This reuses the two shared ordinal instances, so no comparer is allocated per call.
       return ignoreCase ? IgnoreCaseComparer.Compare(origin, target) : CaseSensitiveComparer.Compare(origin, target);
     }
     #endregion
